Once a gacha result is on screen, the reveal sequence waits for a touch before it closes, even when the player has chosen to skip. A player who just wants to watch a series of draws go by has to tap on every result. Let the code that starts the reveal ask for the result to close by itself after a number of seconds it chooses, for gear and item results alike. A touch should still close the result earlier. Unless a time is asked for, the sequence must keep waiting for a touch as it does today.

The result wait sits in two phases, 102 for gear and 202 for items, and both hold the same test: if `SimTouch.isTouchBegin` is false, break and come back on the next call. Nothing else in those phases can let the sequence through to case 300. The comment on `skip` admits as much, since skip drops the 1.5 second pause in 101 and 201 but leaves 102 and 202 waiting for a touch. So a result stays up indefinitely if nobody touches the screen, and the caller has no say in it.

That matters most where reveals come one after another. I know that `SimGachaDrawWindow` builds this sequence with an indexed capsule and the multi argument set to true, and that `SimGachaTopWindow` assigns `skip` on its own instance. A multi draw therefore probably asks for at least one closing touch per capsule, however much of the animation is skipped.

The tempting shortcut is to make `skip` pass straight through 102 and 202. I don't want that: skip already has a settled meaning, which is to cut the reveal short while still letting the player look at the result, and changing it would alter what `SimGachaTopWindow` gets today. A fixed timeout for everyone would change existing behaviour too. A separate settable property beside `skip`, `autoCloseSeconds`, keeps the two ideas independent and leaves the constructor signature alone. It starts at 0, and 0 or less means touch only.

Both phases need the identical decision, so I put it in one private method, `isResultClosing_`, and have each phase break while it returns false. A touch is checked first and wins at once. With no time set, the method returns false without counting anything, which is exactly the present wait. Otherwise it adds `Time.deltaTime` and reports true once the total reaches the chosen value. The `goto case 300` that follows is still reached in the same call, whichever of the two causes let it through.

The time gets its own field, `closeCounter_`, instead of sharing `counter_`. The latter still carries the elapsed pause from 101 or 201 when the result wait begins, so reusing it would shorten the chosen time unless both of those phases also reset it. A sequence object shows a single capsule, so the new field can start at zero and never needs clearing. It only advances inside the result wait, which means the chosen seconds are counted from the end of the pause, not from the start of the reveal.

Take a gear result with no touch and frames of 0.5 seconds. Under the present lines, phase 102 breaks on every call, forever. With `autoCloseSeconds` at 3f, the total goes 0.5, 1.0, 1.5, 2.0, 2.5 and then 3.0, and the sixth call goes on to case 300. If a touch begins on the second call, that call closes the result, just as it does now. With the property left at 0f, or set to -1f, the sixth call and every later one still break, as today.

A few edges are worth accepting openly. `Time.deltaTime` follows Unity's time scale, so the wait stretches or freezes with a changed scale, which is reasonable for an animation-driven screen. A very small value closes the result almost as soon as the wait begins, and the ending steps probably stop the result jingle, so the comment on the property warns about that. Only the result wait is affected; the touch that brings up the reveal keeps its current role, and any dialog shown after case 300 probably still needs its own confirmation.

A test should pin down three things for both the gear and the item path: with the default value and no touch, the phase never leaves 102 or 202; with a positive value it leaves on the first call where the accumulated time reaches that value; and a touch before then closes it immediately. It should also run once with `skip` set, to show that skip alone still waits and that the two options combine. The file header and the comment on `skip` describe touch as the only way out, so both need to mention the timed close.

@@ -4,6 +4,7 @@
  * either a gear profile with hunter and monster models, or an item profile with its count. Once
  * textures and models have loaded, it plays the opening SE and animation and branches to a gear
  * wait (100 to 102) or an item wait (200 to 202); there, touches reveal and then close the result,
+ * which can also close by itself after autoCloseSeconds,
  * and a rarity-based jingle plays. Both paths meet at 300, which updates the gear count, fades
  * out, releases resources and restores the panels before Done.
  */
@@ -126,6 +127,13 @@
 
 		//! モンスターを表示したかどうか.
 		private bool monsterShown_;
+
+		//! 結果表示を自動で閉じるまでの秒数(0以下はタッチ待ちのみ).
+		private float autoCloseSeconds_ = 0f;
+
+		//! 結果表示の経過時間.
+		// counter_ still holds the pause of 101 or 201 here, so the result wait counts separately.
+		private float closeCounter_ = 0f;
 		
 		//=========================================================================
 		// @brief コンストラクタ
@@ -150,13 +158,37 @@
 		public bool skip {
 			// skip is read in phase 2 to fade in at once, in the wait phases to go straight to the
 			// exit animation without the reveal, and in 101 and 201 to drop the 1.5 second pause;
-			// phases 102 and 202 still wait for a touch.
+			// phases 102 and 202 still wait for a touch, or for autoCloseSeconds when it is set.
 			get {
 				return skip_;
 			}
 			set {
 				skip_ = value;
 			}
+		}
+
+		//! 結果表示を自動で閉じるまでの秒数.
+		public float autoCloseSeconds {
+			// Counted from the start of phase 102 or 202; 0 or less, the default, waits for a
+			// touch only. A touch always closes the result earlier. Closing also stops the
+			// jingle, so very small values cut it off.
+			get {
+				return autoCloseSeconds_;
+			}
+			set {
+				autoCloseSeconds_ = value;
+			}
+		}
+
+		//=========================================================================
+		// @brief 結果表示を閉じるかどうか(タッチ or 時間経過)
+		//=========================================================================
+		private bool isResultClosing_() {
+			// Called once per pass of phases 102 and 202, so each call adds one frame of time.
+			if (SimTouch.isTouchBegin) return true;
+			if (autoCloseSeconds_ <= 0f) return false;
+			closeCounter_ += Time.deltaTime;
+			return closeCounter_ >= autoCloseSeconds_;
 		}
 
 		//=========================================================================
@@ -465,8 +497,9 @@
 				break;
 				
 				case 102:				
-					if( !SimTouch.isTouchBegin ) break;
-				// goto case 300 runs the end step in this same call once a new touch begins.
+					if( !isResultClosing_() ) break;
+				// goto case 300 runs the end step in this same call once a new touch begins or the
+				// auto close time is up.
 				goto case 300;
 
 				// コマンド待ち(アイテム).
@@ -509,8 +542,9 @@
 				break;
 				
 				case 202:				
-					if( !SimTouch.isTouchBegin ) break;
-				// The item path joins the gear path's end step on a touch, in the same call.
+					if( !isResultClosing_() ) break;
+				// The item path joins the gear path's end step on a touch or when the auto close
+				// time is up, in the same call.
 				goto case 300;
 
 				// ケツ.
